Lute shock waves misbehave when they overlap or when the lute is switched off early. If a second attack is launched while a wave is still growing, both waves drive the same trigger collider. The first wave is cut back to its starting size and the second one grows at double speed. Turning the lute off mid-wave freezes the collider enabled at whatever radius it had reached, so it can keep dealing damage. Each launch should produce one clean wave at the configured speed, and ending the lute early should leave no live damage area behind.

Each time launchAttack arrives while `_luteActive` is true, the effect starts a fresh `SoundWaveRoutine`. That routine sets the damage values and fires `r_launchFx`. It waits one frame, resets `damageTriggerCollider.radius` to 0.1 and enables both the collider and `damageTrigger`. It then adds `_config.shockWaveSpeed * Time.deltaTime` to the radius every frame until it reaches `_config.shocKRadius`, and finally disables both. There is only one `SphereCollider` and one `DamageArcArea`, yet nothing prevents several of these routines from running at once.

Overlap is easy to reach. The window from `LuteRoutine` lasts `_config.duration`, and launchAttack is only gated on `_luteActive`, so a player who attacks twice within about a second starts two routines. Take the values named in the wave comment: speed 4 and radius 5. A single wave goes from 0.1 to 5 in about (5 − 0.1) / 4 ≈ 1.2 s. Suppose a second launch comes at 0.6 s. The first wave is at about 0.1 + 2.4 = 2.5. One frame later the second routine sets the radius back to 0.1. From then on both loops add 4 units per second to the same radius, so it grows at 8 units per second and reaches 5 after roughly 0.6 s. Both loops then exit in the same frame and switch everything off. The player gets one truncated wave and one wave that runs at double speed, and neither matches the effect that was launched.

Overlap across windows is also possible. `LuteRoutine` deliberately leaves a launched wave growing when the window ends. If the player reactivates as soon as the cooldown allows and launches again before that old wave finishes, the same double-driving happens.

The second problem is in the deactivationReq branch. It sets `_luteActive` false and `damageTrigger.enabled = false`, then calls `StopAllCoroutines()`. That call does kill a growing wave, but it kills it mid-loop, before the routine reaches its closing lines that disable `damageTriggerCollider`. The collider stays enabled at whatever radius it had. Take a deactivation at 0.5 s into a wave with the same defaults: the radius sits near 2.1 and stays there. Unity still delivers trigger callbacks to a behaviour whose `enabled` flag is false, so the frozen sphere probably keeps reporting hits through `DamageArcArea` until the next wave reuses it. Even if it does not, a live collider is left in the scene for no reason.

I want exactly one wave running at a time, and I want every way of ending a wave to leave both the collider and the damage area off. To do that I keep handles to the two coroutines this effect starts, in `_luteRoutine` and `_waveRoutine`. I also add one small helper, `_StopSoundWave`. It stops the wave routine if there is one, clears the handle, and disables both `damageTriggerCollider` and `damageTrigger`. Every path that needs to end a wave calls this helper, so the cleanup cannot drift out of step again.

For a second launch during a live wave, I could either ignore the launch or let it replace the running wave. Ignoring it would silently drop an attack whose `r_launchFx` the player expects to see. Worse, the launch effect is triggered inside the routine, so ignoring the launch would mean no effect at all for an input that is accepted today. Replacing matches what callers see now: every launch in the window still sends `r_launchFx` and still produces a wave that starts at 0.1. The difference is that the new wave grows alone at the configured speed. So launchAttack calls `_StopSoundWave()` first and then stores the new routine in `_waveRoutine`.

In the deactivation branch I replace `StopAllCoroutines()` with targeted stops. I stop `_luteRoutine` if it is set and clear it, then call `_StopSoundWave()`. The observable intent of the old comment is kept: ending the window early still ends both the timer and any growing wave. But the collider is now switched off too. Targeted stops also mean this branch no longer depends on nothing else running coroutines on this behaviour, which is probably true today but is not something the lute should rely on. The comment gets rewritten to say what happens now.

The routines clear their own handles when they finish normally. `SoundWaveRoutine` sets `_waveRoutine` to null after disabling the collider and the area. `LuteRoutine` sets `_luteRoutine` to null after sending `deactivate`. A finished routine therefore never leaves a stale handle that a later `StopCoroutine` call would act on. The wave routine can only be stopped through the helper, and the helper clears the handle itself. When a new wave replaces an old one, the old routine is stopped before the new handle is stored. So a finishing routine can never null out a newer wave's handle.

The window-end path is otherwise unchanged. `LuteRoutine` still does not touch the damage trigger, so a wave launched near the end of the window keeps growing as its comment says. The only difference is that the next launch will now replace that wave cleanly instead of fighting it.

I also checked the edge cases. If a wave is replaced during its one-frame wait, before the collider has been enabled, the helper merely disables things that were already off. That is harmless. If deactivationReq arrives when no wave is running, `_waveRoutine` is null and the helper again just makes sure both parts are off, which they already are. In the one frame between a replacement launch and the new wave enabling its collider, nothing is hitting. Previously the old wave would have kept hitting during that frame. This gap is a single frame, and the new wave then starts from 0.1 just as it did before. Damage values are still written at the start of each wave. Because the previous wave is stopped first, `damage` and `damageMultiplier` are no longer changed under a wave that is still live.

None of the commands, event ids or routing change. The `ItemEvents` order is untouched, so the ids used by the item side for activationReq, deactivationReq and launchAttack still mean the same thing. The activate, deactivate and r_launchFx events it switches on are still sent in the same situations and the same order. Cooldown handling in `Update` and on activation is untouched.

A test should pin down three cases. First, two launches 0.6 s apart with speed 4 and radius 5: the second wave should take about 1.2 s from 0.1 to 5, and the collider should be disabled at the second launch and again when that second wave completes. Second, a deactivationReq at 0.5 s into a wave: afterwards both `damageTriggerCollider.enabled` and `damageTrigger.enabled` should be false and the radius should stop changing. Third, a wave launched just before the window times out: it should still finish its growth after `deactivate` is sent.

@@ -34,6 +34,8 @@
 		AbilityItemParams_Lute _config;
 
 		bool _luteActive = false;
+		Coroutine _luteRoutine = null;
+		Coroutine _waveRoutine = null;
 
 		public override void Setup(AvatarState owner, int itemId, string paramsKey)
 		{
@@ -87,7 +89,7 @@
 
 							this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.activate);
 							GameManagers.Events.Trigger("ClassAbilityStart", Events.AbillityEventData.Create(_ownerState.player.character.RoomPlayer));
-							StartCoroutine(LuteRoutine());
+							_luteRoutine = StartCoroutine(LuteRoutine());
 						}
 						else
 						{
@@ -101,16 +103,24 @@
 						this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.deactivate);
 
 						_luteActive = false;
-						damageTrigger.enabled = false;
-						// Stopping coroutines ends both the window timer and any wave that is
-						// still growing.
-						StopAllCoroutines();
+						// Ending the window early stops the window timer and any wave that is
+						// still growing, and turns off the collider as well as the damage area
+						// so nothing is left live at a partial radius.
+						if (_luteRoutine != null)
+						{
+							StopCoroutine(_luteRoutine);
+							_luteRoutine = null;
+						}
+						_StopSoundWave();
 					}
 					break;
 				case ItemEvents.launchAttack:
 					if (_luteActive)
 					{
-						StartCoroutine(SoundWaveRoutine());
+						// Only one wave can drive the shared collider at a time; a new launch
+						// replaces a wave that is still growing instead of running alongside it.
+						_StopSoundWave();
+						_waveRoutine = StartCoroutine(SoundWaveRoutine());
 					}
 					break;
 			}
@@ -142,6 +152,17 @@
 			return false;
 		}
 
+		void _StopSoundWave()
+		{
+			if (_waveRoutine != null)
+			{
+				StopCoroutine(_waveRoutine);
+				_waveRoutine = null;
+			}
+			damageTriggerCollider.enabled = false;
+			damageTrigger.enabled = false;
+		}
+
 		IEnumerator SoundWaveRoutine()
 		{
 			damageTrigger.damage = (int)_config.damage;
@@ -166,6 +187,7 @@
 
 			damageTriggerCollider.enabled = false;
 			damageTrigger.enabled = false;
+			_waveRoutine = null;
 		}
 
 		IEnumerator LuteRoutine()
@@ -176,6 +198,7 @@
 			// launched keeps growing.
 			this.AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.deactivate);
 			_luteActive = false;
+			_luteRoutine = null;
 		}
 
 	}
